Local voice capture ignores whether its frames can actually be sent. On a host that is also the server, or on a client whose transport is not active, holding push-to-talk still opens the microphone. The encoded frames then sit in the capture queue: on the host they are never sent and keep piling up, and on a client they go out in a delayed burst once the link comes back. The microphone should only open while voice can reach a server. Frames that cannot be sent should be dropped, not held and sent late.

Today `ProcessLocalCapture` resolves a capture intent and sets `pressed` from `intent.ShouldCapture`. If `pressed` is true and the backend is not recording, it calls `_capture.TryStart`. It then processes the capture and calls `DrainOutgoingFrames`, and it stops the device only when `pressed` is false. `DrainOutgoingFrames` returns at once when `!_transport.IsActive || _transport.IsServer`. Its comment says outright that on a host-server the frames "stay queued".

Those two paths never check each other. Whether the device is open depends only on player intent. Whether frames are sent depends only on the transport. When the transport cannot carry voice, the microphone still runs and the frames just accumulate.

The host-server case is the worst. Nothing else in this class takes frames out of `_capture`, and the transport check never changes for a host. So every frame captured while the host holds push-to-talk stays in the queue for the rest of the controller's life.

Take ten seconds of talking at 20 ms per frame. That leaves 500 frames sitting there today. The device is also open the whole time, which the existing comment calls an observable microphone session that costs power.

The client case is subtler. Suppose a client talks for two seconds while `_transport.IsActive` is false. That queues about 100 frames. When the link becomes active, the loop sends them at `MaxOutgoingFramesPerProcess` (default 5) per call. That is roughly 20 ticks of old speech going out behind whatever is said now.

I want one predicate that says whether voice can leave this machine right now: the transport is active and this node is not the server. Both the start and stop decisions in `ProcessLocalCapture` should use it, and so should the drain. I'll put it in a small `CanTransmit` method so the two places cannot drift apart again.

In `ProcessLocalCapture` I'll derive `transmit = pressed && CanTransmit()`. Starting and stopping will key off `transmit` instead of `pressed`. `WhisperIntentActive` and `_speechMode` stay driven by `pressed`, because they describe the player's intent, not what the device is doing.

Suppose the link drops while the device is recording. `transmit` becomes false, but `_capture.IsRecording` is still true, so `Process(delta)` runs once more. Then the drain runs, and after it the device stops in that same tick.

The TryStart failure latch is unaffected. We simply never attempt a start when there is nowhere to send. That also means a host no longer latches `_captureUnavailable` because a device failed to open for audio it could never use.

In `DrainOutgoingFrames` I'll keep the null-capture return. When `CanTransmit()` is false, it will now empty the queue through `TryDequeueFrame` and return, instead of leaving the frames in place. I chose discarding over holding frames until the link returns, because late voice is worse than missing voice. Replaying old speech after a reconnect confuses everyone listening.

Discarding does not call `AllocateLocalOutgoingSequence`, so no sequence numbers are used up for frames that never go out. It also does not call `MarkLocalSpeaking`, so the speaking indicator does not light up for dropped audio. Once the device is stopped, the discard loop on later ticks finds an empty queue, so its cost is negligible.

Another option would be to leave capture alone and only discard in the drain. That fixes the growing queue, but it keeps the microphone open on a host for no purpose, which goes against the stated rule that the device must not run when it is not needed. The reverse option is gating only the start. That leaves frames stranded in the queue when the link drops mid-press, so I need both.

The existing stop comment says the final frames of the tick "go out" before the device closes. That now needs to mention that they are discarded when there is no link. The old host-server comment on the drain guard also becomes false, and the new discard comment replaces it.

Under the new lines, a host holding push-to-talk for ten seconds never opens the device and queues zero frames. A client talking through a two-second outage queues nothing during the outage. If it was mid-press when the link dropped, it throws away whatever was pending and closes the device that tick. When the link returns with push-to-talk still held, capture starts fresh and only current speech is sent.

Tests should cover five cases. First, on an `IsServer` transport with push-to-talk held, `TryStart` is never called. Second, with an inactive transport, a recording capture is stopped and its queue is emptied in the same tick. Third, after the transport becomes active again, no frames captured before the outage are sent. Fourth, `WhisperIntentActive` still tracks the whisper intent when transmission is impossible. Fifth, the normal client path is unchanged: frames go out at no more than `MaxOutgoingFramesPerProcess` per tick, and the final frames are drained after release.

@@ -164,9 +164,14 @@
         if (pressed)
             _speechMode = intent.SpeechMode;
 
+        // The microphone only runs while its frames can leave this machine. Without a route to a
+        // server the frames would never be sent, or would pile up and go out as stale speech once
+        // the link comes back.
+        bool transmit = pressed && CanTransmit();
+
         // Start only when a press is needed. Any backend must never run continuously while idle — keeping the
         // microphone open costs power and, on desktop audio stacks, counts as an observable microphone session.
-        if (pressed && !_capture.IsRecording &&
+        if (transmit && !_capture.IsRecording &&
             !_capture.TryStart(out string error))
         {
             // A failed start latches capture off for the rest of this controller's life; later
@@ -182,17 +187,24 @@
 
         DrainOutgoingFrames();
 
-        // Stopping after the drain lets the final frames from this tick go out before the device
-        // closes.
-        if (!pressed && _capture.IsRecording)
+        // Stopping after the drain lets the final frames from this tick go out (or be discarded
+        // when there is no link) before the device closes.
+        if (!transmit && _capture.IsRecording)
             _capture.Stop();
     }
 
     private void DrainOutgoingFrames()
     {
-        // A host that is also the server has no server to send to, so frames stay queued.
-        if (_capture is null || !_transport.IsActive || _transport.IsServer)
-            return;
+        if (_capture is null)
+            return;
+
+        // Frames that cannot be sent now would only be stale by the time they could be; drop them
+        // rather than let them grow the queue or burst out late after a reconnect.
+        if (!CanTransmit())
+        {
+            DiscardQueuedFrames();
+            return;
+        }
 
         int sent = 0;
         float loudestSentFrame = 0f;
@@ -219,6 +231,21 @@
             _voiceReplication?.MarkLocalSpeaking(loudestSentFrame, _speechMode);
     }
 
+    private bool CanTransmit()
+    {
+        // A host that is also the server has no server to send to, and an inactive transport has
+        // no link at all; in both cases captured voice has nowhere to go.
+        return _transport.IsActive && !_transport.IsServer;
+    }
+
+    private void DiscardQueuedFrames()
+    {
+        // No sequence is allocated and no speaking level is reported for frames that never leave.
+        while (_capture.TryDequeueFrame(out _))
+        {
+        }
+    }
+
     private void ProcessRemotePlayback()
     {
         if (_voiceReplication is null || _playback is null)
